Zombie types in the van sequence are rolled independently, so one heavily weighted type can arrive many times in a row and the wave feels monotonous. Designers need an optional per-sequence limit on consecutive spawns of one type, off by default so existing tuning plays the same.

GetZombieToSpawn takes one Random.value, walks m_zombieData and returns the first type whose threshold is above the roll. Nothing is remembered between calls, so with thresholds 0.5, 0.75 and 1.0 the first type has a one in eight chance of filling any three given spawns. The only lever a designer has is the weight, and lowering it changes the overall mix instead of just breaking up streaks. I want a separate setting next to the type list, where 0 means no limit.

To enforce it, the method has to remember the last pick and the length of its run. Rerolling until another type appears would work, but it never ends when one type owns the whole range. Handing a blocked pick to the next entry would favour that neighbour. Instead I keep the single roll, shrink it to the range left once the blocked type's share is taken out, and shift it past that share when it reaches the gap. The other types then keep their odds relative to each other.

Take a limit of 2 with the first type just picked twice. A roll of 0.4 gives the first type today. Under the new lines it shrinks to 0.2, shifts to 0.7 and gives the second type. A roll of 0.8 becomes 0.4, then 0.9, and still gives the third. With the limit at 0 the roll is untouched and both rolls pick what they pick today.

If the blocked type holds the full range, there is nothing else to choose, so the limit has to give way; otherwise a type with zero weight could come out. When the last type is blocked, a roll at the very top of the range can still land on it, which I accept as vanishingly rare. Runs are tracked by list position, so two entries with the same m_zombieType count separately. Tests should pin down unchanged picks at 0, no run longer than the limit for ordinary rolls, and a single-entry list that keeps returning its type. VanZombieSpawner uses only the returned name, so its call stays as it is.

@@ -33,6 +33,12 @@
 
     [Header("Zombie Types")]
     public List<VanZombieData> m_zombieData;
+
+    [Tooltip("Most spawns of one type in a row. 0 means no limit.")]
+    public int m_maxSameTypeInARow = 0;
+
+    private int m_lastPicked = -1;
+    private int m_sameTypeCount = 0;
 
     public float ZombieSpawnRate()
     {
@@ -71,17 +77,29 @@
     public string GetZombieToSpawn()
     {
         float val = Random.value;
-        foreach (var _item in m_zombieData)
+        if(m_maxSameTypeInARow > 0 && m_sameTypeCount >= m_maxSameTypeInARow)
         {
-            // The first threshold above the roll wins: with 0.5, 0.75 and 1.0, a roll of 0.6 picks
-            // the second type.
-            if(val < _item.m_chanceToSpawn)
+            // Squeeze the roll into the range left without the last type, then step over its share.
+            // A type that holds the whole range has no alternative and may repeat.
+            float from = m_lastPicked > 0 ? m_zombieData[m_lastPicked - 1].m_chanceToSpawn : 0;
+            float share = m_zombieData[m_lastPicked].m_chanceToSpawn - from;
+            if(share < 1.0f)
             {
-                return _item.m_zombieType;
+                val *= 1.0f - share;
+                val += val >= from ? share : 0;
             }
         }
 
-        // Random.value can return 1.0, which passes no threshold and lands here on the last type.
-        return m_zombieData[m_zombieData.Count - 1].m_zombieType;
+        // The first threshold above the roll wins: with 0.5, 0.75 and 1.0, a roll of 0.6 picks
+        // the second type. A roll of 1.0 passes no threshold and lands on the last type.
+        int picked = m_zombieData.FindIndex(_item => val < _item.m_chanceToSpawn);
+        if(picked < 0)
+        {
+            picked = m_zombieData.Count - 1;
+        }
+
+        m_sameTypeCount = picked == m_lastPicked ? m_sameTypeCount + 1 : 1;
+        m_lastPicked = picked;
+        return m_zombieData[picked].m_zombieType;
     }
 }
